If starting the DDE server fails partway, the server still counts as running, so it cannot simply be started again. If stopping fails partway, the window may never be closed and the server also stays marked as running. After a failed start or stop, the server should count as stopped, with closing still attempted. The caller should still receive the error, and for a failed start it must be the original one.

Start configures the handler already held in m_DdeMessageHandler and then calls Start on it with nothing around that call. If the call throws, the exception leaves the method while the field still points at a handler that never came up. The comment in Stop ties IsRunning to that field, so the server reports itself as running. A second Start probably returns early for the same reason, which I should confirm against the top of the method. Stop has the matching gap: CleanUp, Close and the clearing of the field run in a straight line, so a throw from CleanUp skips both Close and the reset.

The obvious alternative for Start is to hold the handler in a local variable and assign the field only on success. I prefer not to, because a message could probably arrive while the handler is starting, and a host that checks IsRunning from its Connect or Execute handler would then see a different answer from today. Keeping the field set during the attempt and undoing it on failure leaves the successful path as it is. For the undo I reuse Stop, since a half-started handler may need both CleanUp and Close, and a second copy of that sequence could drift from the first.

That only works if Stop itself is dependable, so Stop has to guarantee two things: Close is attempted even when CleanUp throws, and the field is cleared whatever happens. Nested finally blocks give this while keeping the order the comments insist on, CleanUp before Close and the reset last. In the failed-start path, any secondary error from Stop is swallowed, because the startup error is the one that explains the problem, and a bare throw passes it on unchanged. I do not wrap it in another exception type, so callers that catch a particular type keep working.

Take a handler whose Start throws InvalidOperationException. Today the caller gets that exception and the field stays non-null; afterwards the caller gets the same exception and the field is null. Now take a CleanUp that throws InvalidOperationException: today Close is never called and the field stays set, whereas afterwards Close is called, the field is null and the exception still reaches the caller. If Close throws as well, its exception replaces the one from CleanUp, which I accept because the caller still learns that stopping failed.

One consequence is deliberate: after a failed Stop, calling Stop again no longer retries, because the field is already null. If Close itself fails, a window could in principle linger, but a server stuck as running is worse for the main form, which starts and stops it. Tests should pin down the state after a failing Start, that the startup exception survives a failing cleanup, and that Close is attempted after a failing CleanUp.

@@ -158,7 +158,18 @@
 			m_DdeMessageHandler.ServiceName = ServiceName;
 			m_DdeMessageHandler.Connect += new DdeConnectEventHandler(this.Server_Connect);
 			m_DdeMessageHandler.Execute += new DdeExecuteEventHandler(this.Server_Execute);
-			m_DdeMessageHandler.Start();
+			try {
+				m_DdeMessageHandler.Start();
+			} catch {
+				// A handler that failed to start must not leave the server marked as running, or it
+				// could never be started again.
+				try {
+					Stop();
+				} catch (Exception) {
+					// The startup error is the cause, so it is the one reported to the caller.
+				}
+				throw;
+			}
 		}
 		/// <summary>
 		/// DDE サーバを停止させます。
@@ -169,11 +180,18 @@
 			}
 			// CleanUp comes before Close so the window still exists while the handler does its own
 			// shutdown work.
-			m_DdeMessageHandler.CleanUp();
-			m_DdeMessageHandler.Close();
-			// Cleared last so IsRunning stays true until the window is closed; a second Stop then
-			// returns early.
-			m_DdeMessageHandler = null;
+			try {
+				m_DdeMessageHandler.CleanUp();
+			} finally {
+				// Close is attempted even if CleanUp throws, so the window is not left behind.
+				try {
+					m_DdeMessageHandler.Close();
+				} finally {
+					// Cleared last so IsRunning stays true until closing has been attempted, and
+					// cleared even on failure; a second Stop then returns early.
+					m_DdeMessageHandler = null;
+				}
+			}
 		}
 		/// <summary>
 		/// このオブジェクトが使用しているすべてのリソースを解放します。
